When a multi-apply partly fails, the node configuration form turns the label of each failed parameter to Error. Several labels stand for two or three parameters: the download time range, the download schedule, the backup limit and the two database limits. On those, the Error status does not say which part was rejected, so the user has to check them all. Hovering over such a label after a failed multi-apply should name each failed part once, one per line, by its NodeParameter name. Hover texts from earlier results must not survive into the next ones. Label statuses stay as they are.

The results handler turns each failed parameter into a single call, SetLabelStatus with ucConfigBase.LabelStatus.Error, on the label that stands for it. For a parameter with its own label that says everything the user needs. For the composite labels it does not: Download_TimeRangeActivated, Download_TimeRangeStart and Download_TimeRangeEnd all end in the same call on lblDownloadTimeRange, so the parameter's identity is lost once the switch has picked the label.

The same thing happens in four more groups. The three schedule members share lblDownloadSchedule, LimitBackupPQZIPs and BackupPQZIPsDirectoryMaxSize share lblLimitBackupPQZIPs, and the size and time limits for the database each share a label with their enabling flag. That makes twelve parameters on five labels. The handler knows exactly which one failed at the moment it sets the status, so nothing new has to come from the server. The information only has to be kept and shown.

I want the detail on the label itself rather than in a message box. A box would interrupt every partly failed apply, including those where the label already tells the whole story. Giving each part its own label would mean reworking the layout. A hover text sits where the user already looks, costs no space, and leaves the Error status as the first signal.

The next choice is how to attach the text. I use the ToolTip component from Windows Forms, because its SetToolTip takes any Control and so does not tie the helper to one label class. The labels are probably ordinary label controls, which would satisfy that, but their declared type still has to be checked. If one of them already has a hover text of its own, the two could compete, and that deserves a look on the running form as well.

I keep the SetLabelStatus calls exactly as they are and put an AddFailedPart call after each one in the twelve shared cases. Folding both into one helper would be shorter, but it would need the exact parameter type of SetLabelStatus, and it would blur the one line that decides the status. A separate table from parameter to shared label is another option. I reject it because it would repeat the mapping that the switch already holds and could drift away from it.

Take a run where the start and the activation flag are accepted and Errors holds one list with Download_TimeRangeEnd. Today lblDownloadTimeRange ends up in Error and the user learns nothing more. With the new code the status is the same, and the hover text reads Download_TimeRangeEnd. If Download_ScheduleStart and Download_ScheduleDays both fail, lblDownloadSchedule is set to Error twice as it is now, and its hover text has those two names on separate lines, in the order the lists deliver them.

The text uses the member names of NodeParameter. They are technical, but they are unambiguous and they exist for every part. Translated captions would read better, yet they would need resource keys whose existence I would have to check first, and a wrong key could leave the user with something less clear than the plain name. Captions can replace the names later inside AddFailedPart without touching any of the cases.

Repeats need care. The dictionary keys play no part in the handler, so a parameter that sits under two keys is handled twice. For the status that is harmless, but for a list of names it would show the same line twice. The helper therefore keeps the failed parts per label and ignores one that is already there. Two entries of BackupPQZIPsDirectoryMaxSize under different keys give a single line on lblLimitBackupPQZIPs.

Stale text is the other trap. If a second multi-apply succeeds, a leftover hover text would still accuse a part that is now fine. So the handler drops all remembered parts and texts before it walks either dictionary, even when both are empty. Doing this first also means that an element which cannot be cast to NodeParameter, and so makes the pass throw, cannot leave the previous run's names behind. This assumes that one call carries the complete results of one run, which is probably so. If results arrived in several calls, each call would erase the names from the one before, and that should be confirmed.

There is a limit I accept. If other code resets a label's status between two runs, the hover text stays until the next results arrive. I do not hook into the completion handling to clear it, because whether that runs before or after the results is something I would have to check, and clearing at the wrong moment would remove the text just when it is wanted.

The ToolTip is a component and has to be released with the form. I create it only when the first shared part fails and attach its disposal to the control's Disposed event at that moment. The event is hooked once, since the field is no longer null afterwards, and a form that never sees such a failure creates no ToolTip. Clearing therefore checks for null first. I also correct three comments: the file header should mention the hover text, the summary should no longer say that empty dictionaries leave every label untouched, and the remark on the error pass should not claim that it only sets a status.

A test should pin down four things. One failed part of a three-part label gives exactly that name, while the label still goes to Error. Two failed parts give two lines in reported order. The same part under two keys gives one line. A following call with empty dictionaries removes the text and makes no status call. It is also worth running the database group, because DataMaxSizeInDatabase and LimitDataSizeInDatabase must land on the size label and their time counterparts on the time label, and the names are similar enough to swap by accident.

@@ -3,7 +3,8 @@
  * and prepares several of the form's pickers, menus and flags. The results handler walks two
  * dictionaries of parameter lists. It first marks the label of each accepted parameter through
  * SetFielApplied, then gives the label of each failed parameter the Error status; several
- * parameters share one composite label. Each remaining helper sets up one piece of the form: a
+ * parameters share one composite label, whose hover text names the failed ones; two small helpers
+ * keep that text. Each remaining helper sets up one piece of the form: a
  * five-item quick-pick menu for the download time range, hour and minute lists for the GMT offset,
  * two-state check boxes, and a text flag in the Tag of controls that take part in multi-edit. They
  * share no fields besides the form's controls they write to, and nothing here fixes the order in
@@ -31,11 +32,15 @@
         /// The success pass runs completely before the error pass, so any label reached from both
         /// dictionaries gets its Error call last. Only the lists are read and the dictionary keys
         /// play no part, so a parameter listed under two keys is simply handled twice. Empty
-        /// dictionaries or empty lists leave every label untouched. Because neither switch has a
+        /// dictionaries or empty lists change no label status, but the hover texts left by the
+        /// previous results are dropped in every case. Because neither switch has a
         /// default, an enum member that appears in no case falls through with no effect.
         /// </summary>
         protected override void OnUIUpdateMultiApplyResults(Dictionary<string, List<Object>> AppliedOk, Dictionary<string, List<Object>> Errors)
         {
+            // A hover text belongs to one set of results only, so the old ones go first.
+            ClearFailedParts();
+
             // Each entry's list holds boxed NodeParameter values. The string key is not used for
             // the label mapping.
             foreach (KeyValuePair<string, List<Object>> pair in AppliedOk)
@@ -248,10 +253,11 @@
                 }
             }
         
-            // The error pass mirrors the success pass but only sets ucConfigBase.LabelStatus.Error
+            // The error pass mirrors the success pass but sets ucConfigBase.LabelStatus.Error
             // on the label, with no field name. A label shared by several parameters gets the
             // Error call if any one of them failed, after any success-pass calls made for its
-            // siblings.
+            // siblings. AddFailedPart then puts the name of the failed one into the hover text of
+            // that shared label.
             foreach (KeyValuePair<string, List<Object>> pair in Errors)
             {              
                 // The unboxing rule of the success pass applies here too, so every element must be
@@ -303,34 +309,42 @@
                         // a failure in any one of them flags the whole composite label.
                         case NodeParameter.Download_TimeRangeActivated: 
                             SetLabelStatus(lblDownloadTimeRange,                        ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadTimeRange,                         NodeParameter.Download_TimeRangeActivated);
                             break;
                         case NodeParameter.DownloadDirection: 
                             SetLabelStatus( lblDownloadDirection,                       ucConfigBase.LabelStatus.Error);
                             break;
                         case NodeParameter.Download_TimeRangeStart: 
                             SetLabelStatus( lblDownloadTimeRange,                       ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadTimeRange,                         NodeParameter.Download_TimeRangeStart);
                             break;
                         case NodeParameter.Download_TimeRangeEnd: 
                             SetLabelStatus( lblDownloadTimeRange,                       ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadTimeRange,                         NodeParameter.Download_TimeRangeEnd);
                             break;
                         // A failure in any of the three schedule parts flags lblDownloadSchedule
                         // as a whole.
                         case NodeParameter.Download_ScheduleStart: 
                             SetLabelStatus( lblDownloadSchedule,                        ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadSchedule,                          NodeParameter.Download_ScheduleStart);
                             break;
                         case NodeParameter.Download_ScheduleEnd: 
                             SetLabelStatus( lblDownloadSchedule,                        ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadSchedule,                          NodeParameter.Download_ScheduleEnd);
                             break;
                         case NodeParameter.Download_ScheduleDays: 
                             SetLabelStatus( lblDownloadSchedule,                        ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblDownloadSchedule,                          NodeParameter.Download_ScheduleDays);
                             break;
                         // Both backup-limit parameters report their failure on
                         // lblLimitBackupPQZIPs.
                         case NodeParameter.LimitBackupPQZIPs: 
                             SetLabelStatus( lblLimitBackupPQZIPs,                       ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitBackupPQZIPs,                         NodeParameter.LimitBackupPQZIPs);
                             break;
                         case NodeParameter.BackupPQZIPsDirectoryMaxSize: 
                             SetLabelStatus( lblLimitBackupPQZIPs,                       ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitBackupPQZIPs,                         NodeParameter.BackupPQZIPsDirectoryMaxSize);
                             break;
                         case NodeParameter.BadPQZIPsDirectoryFileSizeLimitInMB: 
                             SetLabelStatus( lblBadPQZIPsDirectoryFileSizeLimit,         ucConfigBase.LabelStatus.Error);
@@ -405,15 +419,19 @@
                         // pairing in the success pass.
                         case NodeParameter.DataMaxSizeInDatabase: 
                             SetLabelStatus( lblLimitDataSizeInDatabase,                 ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitDataSizeInDatabase,                   NodeParameter.DataMaxSizeInDatabase);
                             break;
                         case NodeParameter.DataMaxTimeInDatabase: 
                             SetLabelStatus( lblLimitDataTimeInDatabase,                 ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitDataTimeInDatabase,                   NodeParameter.DataMaxTimeInDatabase);
                             break;
                         case NodeParameter.LimitDataSizeInDatabase: 
                             SetLabelStatus( lblLimitDataSizeInDatabase,                 ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitDataSizeInDatabase,                   NodeParameter.LimitDataSizeInDatabase);
                             break;
                         case NodeParameter.LimitDataTimeInDatabase: 
                             SetLabelStatus( lblLimitDataTimeInDatabase,                 ucConfigBase.LabelStatus.Error);
+                            AddFailedPart(lblLimitDataTimeInDatabase,                   NodeParameter.LimitDataTimeInDatabase);
                             break;
                         //Skip next params, because there is no label that allocate to them and they will be showed to user in other label(composite lables)
                         case NodeParameter.VirtualCardVoltageSource:
@@ -464,6 +482,53 @@
         }
         
     
+        #region Hover Texts of Composite Labels
+        // The failed parts of the current results for each shared label, in the order reported.
+        private readonly Dictionary<Control, List<NodeParameter>> _FailedParts = new Dictionary<Control, List<NodeParameter>>();
+
+        // Created with the first failed part, so it stays null as long as none has failed.
+        private ToolTip _FailedPartsToolTip = null;
+
+        /// <summary>
+        /// Forgets the failed parts of the previous results and removes their hover texts.
+        /// </summary>
+        private void ClearFailedParts()
+        {
+            _FailedParts.Clear();
+
+            if (_FailedPartsToolTip != null)
+            {
+                _FailedPartsToolTip.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed parameter to the hover text of the label it shares with others. The text
+        /// holds one parameter name per line, and a parameter reported twice is named once.
+        /// </summary>
+        private void AddFailedPart(Control label, NodeParameter part)
+        {
+            if (_FailedPartsToolTip == null)
+            {
+                _FailedPartsToolTip = new ToolTip();
+                this.Disposed += (sender, e) => _FailedPartsToolTip.Dispose();
+            }
+
+            List<NodeParameter> parts;
+            if (!_FailedParts.TryGetValue(label, out parts))
+            {
+                parts = new List<NodeParameter>();
+                _FailedParts.Add(label, parts);
+            }
+
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
+                _FailedPartsToolTip.SetToolTip(label, String.Join(Environment.NewLine, parts.Select(p => p.ToString()).ToArray()));
+            }
+        }
+        #endregion
+
         #region Make Contextmenu for Download Time Range Control
         /// <summary>
         /// Rebuilds cmTimeRange with five presets, top to bottom: last year, last month, last week,
